The comparison helpers have a tolerant equality test for two values and a tolerant not-equal test against zero, but no tolerant not-equal test for two values. Callers have to negate the equality test instead. That negation gives true when either operand is NaN, while the zero version gives false. A two-operand not-equal comparison is wanted that follows the same NaN rule as the rest of the set.

Today `Equality` returns `System.Math.Abs(leftOperand - rightOperand) <= precision`. The tolerance is absolute and the bound is inclusive. `NotEqualToZero` is the zero-only counterpart: it is true when the value lies strictly outside the band `[-precision, precision]`, and its comment says a NaN value gives false from both it and `EqualToZero`. For two arbitrary operands there is no matching "not equal" operator. Every other operator in the file has a two-operand form: `LessThan`, `LessThanEqual`, `GreaterThan` and `GreaterThanEqual`. The natural workaround is `!Equality(a, b, p)`, but it breaks the file's convention. If either operand is NaN, `Equality` is false, so its negation is true. That means "a NaN is unequal to everything", which is the opposite of what `NotEqualToZero` reports for a NaN.

The two-operand form will compare the same absolute difference strictly: `System.Math.Abs(leftOperand - rightOperand) > precision`. I want a real method rather than telling callers to negate `Equality`, because the ordering operators already handle this pairing explicitly. `GreaterThan` is documented as the negation of `LessThanEqual`, and each has its own body. Writing the comparison against the difference also keeps the new operator and `Equality` on one shared quantity. Any pair of finite operands therefore gets exactly one of the two answers, with no gap and no overlap at the boundary.

Here are some examples with a precision of 0.25. For 2.0 and 2.25, `Equality` is already true, and the new operator gives false, because a difference of exactly 0.25 is not greater than 0.25. For 2.0 and 2.5, `Equality` is false and the new operator gives true. For NaN and 2.0, today's workaround `!Equality` gives true, while the new operator gives false, since a comparison with NaN is false. That matches `NotEqualToZero(NaN, p)`.

There is one edge case to be clear about. When both operands are the same infinity, the difference is NaN, so `Equality` is false and the new operator is false as well. I will state this in the comment rather than special-case it. Special-casing would change `Equality`'s existing behaviour, and nothing asks for that. Nothing existing changes. `Equality` keeps its body, and `NotEqualToZero` keeps its body. I will extend `NotEqualToZero`'s comment to say it is the zero case of the new operator, just as the comment on `EqualToZero` points to `Equality`.

A test should pin down a few cases. The inclusive/exclusive boundary: 2.0 and 2.25 with precision 0.25 gives false, and 2.0 and 2.5 gives true. The result should be the negation of `Equality` for ordinary values on both sides of the band. Negative differences matter too: 2.5 and 2.0 gives true, because the absolute value is taken. Finally, a NaN operand on either side should give false, the same as `NotEqualToZero`.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Computes if leftOperand != rightOperand within the given precision
+        /// </summary>
+        /// <param name="leftOperand">The value to the left of the != comparision</param>
+        /// <param name="rightOperand">The value to the right of the != comparision</param>
+        /// <param name="precision">The precision to use for doing the comparison</param>
+        /// <returns>
+        /// true if the comparision is true within the given precision
+        /// </returns>
+        public static bool Inequality(double leftOperand, double rightOperand, double precision)
+        {
+            // Uses the same absolute difference as Equality but with a strict bound, so values
+            // exactly precision apart are not unequal. For non-NaN operands this is the negation of
+            // Equality; a NaN operand gives false from both, as with NotEqualToZero. Two equal
+            // infinities also give false from both, since their difference is NaN.
+            return System.Math.Abs(leftOperand - rightOperand) > precision;
+        }
+
+        /// <summary>
         /// Computers if loeftOperand less than rightOperand within the given presision
         /// </summary>
         /// <param name="leftOperand">The value to the left of the &lt; comparision</param>
@@ -185,6 +203,7 @@
         /// </returns>
         public static bool NotEqualToZero(double value, double precision)
         {
+            // Equivalent to Inequality(value, 0, precision), exclusive at both ends of the band.
             // Exact negation of EqualToZero for non-NaN values; a NaN value gives false from both.
             return value < -precision || value > precision;
         }
